The Excel import add-on only creates its ExcelImport mapping table once, from initialLoad, and it does so blindly. Running it again against a database that already has the table fails partway and leaves the connection open. Upgrades and the import dialog never check for the table at all. A database without the table, or with one that lacks one of the mapping columns, stays that way until someone repairs it by hand. The add-on should bring the mapping table to its expected shape whenever it is set up, upgraded or about to be used.

Today initialLoad builds a DatabaseConnector from the host's shared connection string. It connects, runs a single CREATE TABLE ExcelImport statement and disconnects. It makes no attempt to find out whether the table is already there. The other hooks that could keep the schema in order do nothing. onUpgrade has an empty body and ignores its version argument. showSettings goes straight to new ImportWorkBook and ShowDialog. The whole add-on therefore assumes that initialLoad ran exactly once, succeeded, and that nobody has touched the table since.

That assumption is fragile in several ways. The most direct one is running initialLoad against a database where ExcelImport already exists. The Jet-style CREATE TABLE then fails. DatabaseConnector.nonQuery probably reports that by throwing, and if so, conn.disconnect() is never reached, because nothing wraps the statement in a try/finally. The failure leaves an open connection behind as well as an error.

The second problem is a database that never got the table. That happens if initialLoad failed, or if the add-on arrived on a system by a path that does not call initialLoad. No later hook notices. onUpgrade is empty, and showSettings opens a dialog whose whole purpose is to work with the field mappings stored in that table. The dialog is probably the first place the missing table surfaces, as a database error inside the UI.

The third, smaller problem is a table named ExcelImport that exists but lacks one of MappingID, ExcelField or TypeID. Nothing checks the columns, so the dialog would fail on the missing one.

What I want is one routine that inspects the mapping table and brings it to the shape the CREATE TABLE statement describes. initialLoad, onUpgrade and showSettings all call it. It is idempotent. If the table is present with all of its text columns, it does no DDL at all. If the table is missing, it runs exactly the same CREATE TABLE text as today. If only text columns are missing, it adds each one with ALTER TABLE ExcelImport ADD COLUMN followed by the column name and Text. The schema it produces is the one initialLoad already creates, so saved data and the dialog's expectations do not move.

To keep that text identical, I move the CREATE TABLE statement into a private constant character for character. I also keep the table name and the three text column names in private members so the inspection and the repair cannot drift apart. All of these are private, so no other file can depend on them.

The harder question is how to find out whether the table and its columns exist. The only DatabaseConnector calls this file uses are connect, nonQuery and disconnect, and none of them returns data. I will not guess at other members of that class. The two approaches the code itself suggests are not good enough either. One is catching whatever CREATE TABLE throws and treating it as "already exists". That cannot tell an existing table from a locked file, a bad path or a syntax problem, and it says nothing about columns.

Instead I read the schema through System.Data.OleDb. I open an OleDbConnection on the same AddonManager.Logic.DatabaseConstants.databaseConnectionString and call GetOleDbSchemaTable with OleDbSchemaGuid.Tables, restricted to the table name and type TABLE. For columns I use OleDbSchemaGuid.Columns, restricted to the table name, and read COLUMN_NAME from each row. The AUTOINCREMENT and Text types in the existing statement are Jet SQL, so the shared connection string is probably an OLE DB string for an Access database. That still has to be checked against the host. If it holds, the schema reader and DatabaseConnector look at the same file.

The DDL itself stays on DatabaseConnector, in the same style as before. The new routine connects, then runs its statements inside try with conn.disconnect() in finally. A failing statement still propagates to the caller the way it does today, but the connection is always released. I keep connect outside the try. If connecting fails there is nothing to disconnect, and calling disconnect on a half-open connector could hide the original error.

Column names are compared without regard to case using String.Compare with ignoreCase true, because Jet treats identifiers case-insensitively. I start from an ArrayList copy of the three expected names and remove each one the schema reports. What remains are exactly the columns to add.

I deliberately do not try to repair a missing ID. An AUTOINCREMENT primary key cannot be bolted onto a table with existing rows in a way I would trust. The repair stays limited to the three Text columns, which can be added without touching the rows already stored. If the table is absent, the full create puts ID in place anyway.

onUpgrade calls the same routine and ignores the version string. The repair depends only on what the database currently contains, not on which version the user came from, so comparing versions would add nothing. showSettings calls the routine just before constructing ImportWorkBook. That covers both button_Click and settings_Click, since both still route through showSettings. The modal ShowDialog and its comment stay as they are. initialLoad becomes a call to the routine, and its comment and the file header are reworded: the header claimed that the upgrade hook does nothing and that only initialLoad creates the table, and both statements become false.

Three examples show the difference. First, a database with no ExcelImport table. Today initialLoad runs CREATE TABLE ExcelImport ( ID AUTOINCREMENT, MappingID Text, ExcelField Text, TypeID Text, PRIMARY KEY (ID)); and disconnects. Afterwards the table lookup returns no rows, so the same statement runs and the connection is closed in finally, with the same result. Second, a database that already has the full table. Today initialLoad runs CREATE TABLE again, which probably throws and leaves the connector connected. Afterwards the lookup returns one row, the column lookup accounts for MappingID, ExcelField and TypeID, the list of missing columns is empty, and the routine returns before it even creates a DatabaseConnector. Third, a table holding only ID, MappingID and ExcelField. Today nothing notices until the dialog touches TypeID. Afterwards opening the dialog first runs ALTER TABLE ExcelImport ADD COLUMN TypeID Text; and then shows ImportWorkBook.

A caller will notice a few things. initialLoad no longer fails on a database that already has a complete mapping table. onUpgrade now reads the schema and may change it. Opening the import dialog may create or extend the table first. The extra schema read costs two short OleDb connections each time the dialog opens, which is negligible next to a modal dialog.

Tests should run against a scratch Access database and pin down the following. A fresh database gets exactly the three text columns plus ID. A second initialLoad leaves the table and its rows untouched. A table missing TypeID gains it while existing rows keep their MappingID and ExcelField values. A column stored as typeid in different case is not added twice. A failing DDL statement still surfaces as an error but leaves the connector disconnected.

@@ -2,12 +2,15 @@
  * Plugs an Excel worksheet import into the host add-on manager by implementing its add-on
  * interface. Properties report a fixed name, menu and button text, the supported accounting and
  * shopping cart modules, and a version read from this assembly. Both the toolbar button and the
- * settings entry open the ImportWorkBook dialog. initialLoad creates the ExcelImport table that
- * holds field mappings, while the sync, invoice, upgrade and lifecycle hooks leave their arguments
- * untouched and do nothing.
+ * settings entry open the ImportWorkBook dialog. initialLoad, onUpgrade and showSettings make sure
+ * the ExcelImport table that holds field mappings exists with all of its columns, creating the
+ * table or adding missing text columns as needed, while the sync, invoice and lifecycle hooks leave
+ * their arguments untouched and do nothing.
  */
 using System;
 using System.Collections;
+using System.Data;
+using System.Data.OleDb;
 
 namespace CourierAddons
 {
@@ -16,6 +19,21 @@
 	/// </summary>
 	public class CourierAddon : AddonManager.Interfaces.ICourierAddon
 	{       
+        /// <summary>
+        /// Name of the table that holds the Excel field mappings.
+        /// </summary>
+        private const string mappingTableName = "ExcelImport";
+
+        /// <summary>
+        /// Statement that creates the mapping table from scratch.
+        /// </summary>
+        private const string createMappingTableSql = "CREATE TABLE ExcelImport ( ID AUTOINCREMENT, MappingID Text, ExcelField Text, TypeID Text, PRIMARY KEY (ID));";
+
+        /// <summary>
+        /// Text columns the mapping table must have; any that are missing are added back as Text.
+        /// </summary>
+        private static readonly string[] mappingTextColumns = new string[] { "MappingID", "ExcelField", "TypeID" };
+
         #region ICourierAddon Members
 
         public string CourierAddonName
@@ -70,16 +88,10 @@
 
         public void initialLoad()
         {
-            // Opens a connection with the host's shared connection string and creates the mapping
-            // table. It has an auto-increment ID primary key and text columns MappingID,
-            // ExcelField and TypeID, then disconnects.
-            SharedTools.DatabaseTools.DatabaseConnector conn = new SharedTools.DatabaseTools.DatabaseConnector(AddonManager.Logic.DatabaseConstants.databaseConnectionString);
-
-            conn.connect();
-
-            conn.nonQuery("CREATE TABLE ExcelImport ( ID AUTOINCREMENT, MappingID Text, ExcelField Text, TypeID Text, PRIMARY KEY (ID));");
-            
-            conn.disconnect();
+            // Creates the mapping table when it is missing. It has an auto-increment ID primary
+            // key and text columns MappingID, ExcelField and TypeID. An existing table is left as
+            // it is, apart from adding any of those text columns it lacks.
+            ensureMappingTable();
         }
 
         /// <summary>
@@ -98,6 +110,9 @@
 
         public void showSettings()
         {
+            // The dialog works against the mapping table, so make sure it is complete first.
+            ensureMappingTable();
+
             UI.ImportWorkBook importWorkBook = new CourierAddons.UI.ImportWorkBook();
             // ShowDialog is modal, so this call blocks until the user closes the workbook dialog.
             importWorkBook.ShowDialog();
@@ -163,12 +178,102 @@
 
         public void onUpgrade(string version)
         {
-           
+            // The repair depends only on what the database holds now, so it runs whatever
+            // version is being upgraded from.
+            ensureMappingTable();
         }
 
         public bool worksWithDemo()
         {
             return true;
+        }
+
+        #endregion
+
+        #region Mapping table
+
+        /// <summary>
+        /// Creates the mapping table if it does not exist, or adds any of its text columns that
+        /// are missing. Does nothing when the table is already complete.
+        /// </summary>
+        private static void ensureMappingTable()
+        {
+            bool tableExists = mappingTableExists();
+            ArrayList missingColumns = tableExists ? missingMappingColumns() : new ArrayList();
+
+            if (tableExists && missingColumns.Count == 0)
+            {
+                return;
+            }
+
+            SharedTools.DatabaseTools.DatabaseConnector conn = new SharedTools.DatabaseTools.DatabaseConnector(AddonManager.Logic.DatabaseConstants.databaseConnectionString);
+
+            conn.connect();
+
+            try
+            {
+                if (!tableExists)
+                {
+                    conn.nonQuery(createMappingTableSql);
+                }
+                else
+                {
+                    foreach (string column in missingColumns)
+                    {
+                        conn.nonQuery("ALTER TABLE " + mappingTableName + " ADD COLUMN " + column + " Text;");
+                    }
+                }
+            }
+            finally
+            {
+                conn.disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the mapping table exists in the host database.
+        /// </summary>
+        private static bool mappingTableExists()
+        {
+            using (OleDbConnection connection = new OleDbConnection(AddonManager.Logic.DatabaseConstants.databaseConnectionString))
+            {
+                connection.Open();
+
+                DataTable tables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, mappingTableName, "TABLE" });
+
+                return tables.Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the expected text columns that the existing mapping table lacks. Names are
+        /// compared without regard to case.
+        /// </summary>
+        private static ArrayList missingMappingColumns()
+        {
+            ArrayList missingColumns = new ArrayList(mappingTextColumns);
+
+            using (OleDbConnection connection = new OleDbConnection(AddonManager.Logic.DatabaseConstants.databaseConnectionString))
+            {
+                connection.Open();
+
+                DataTable columns = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, mappingTableName, null });
+
+                foreach (DataRow row in columns.Rows)
+                {
+                    string columnName = Convert.ToString(row["COLUMN_NAME"]);
+
+                    for (int i = missingColumns.Count - 1; i >= 0; i--)
+                    {
+                        if (String.Compare((string)missingColumns[i], columnName, true) == 0)
+                        {
+                            missingColumns.RemoveAt(i);
+                        }
+                    }
+                }
+            }
+
+            return missingColumns;
         }
 
         #endregion
